The menu tests check the options screen in two halves that never meet. One test changes options and checks what lands in PlayerPrefs. Another writes PlayerPrefs by hand and checks what the menu shows. Nothing checks that a value saved on one visit is the value shown on the next, so a key mismatch between saving and loading would go unnoticed. The negative cases are also missing: a saved difficulty other than Medium, the controller left off, and backing out without changes. The suite should cover these persistence paths end to end.

The options test, OptionsShowDefaultsOnTheFirstRunAndSaveChangesOnceLoaded, drives the sliders, the toggle and the dropdowns, sends OnClickBackButton and then reads PlayerPrefs directly. It checks MusicVolume 0.4, SFXVolume 0.3, ControllerEnabled "True", Difficulty "Hard", DifficultySet 1 and that FirstRun exists. AfterTheFirstRunTheMenuAppliesTheSavedOptions does the reverse. It calls Play.Fresh, writes FirstRun, MusicSet, MusicVolume, SFXVolume, FPSSET, FPS and ControllerEnabled by hand, loads level 1, and checks the bars, dropdowns, toggle and cursor after LoadOptions and LoadDifficultyValue.

Each half is sound alone, but the two meet only through key names I typed into the test. If the saving side wrote one key and the loading side read another, both tests would stay green while a real player lost their settings on every visit. The honest check is a round trip: change options through the widgets, back out, load the menu again without wiping PlayerPrefs, and see the same values.

The file already shows how to load the menu without clearing prefs. TheMenuShowsTheSavedHighscore and HardUnlocksOnlyAboveAHighscoreOf50000 call Play.Fresh, write prefs, and then call Engine.LoadLevel(1) rather than Play.Level(1). So Engine.LoadLevel keeps PlayerPrefs, and Play.Level probably clears them first. A second visit therefore means Engine.LoadLevel(1), one frame, then the same LoadOptions and LoadDifficultyValue broadcasts the options test sends. It then needs one more frame, because AfterTheFirstRun only asserts the cursor lock after a Play.Frames(1) that follows those sends. I want that sequence in one static helper beside Send and Set, called Reopen. Copying five lines into every test would invite the copies to drift, for example by forgetting the trailing frame and asserting the cursor too early.

I could write a separate round-trip test from scratch. The options test, though, already has the saved state I need right after OnClickBackButton, so the cheapest and clearest spot is right after the FirstRun assertion. There I reopen and expect MusicBar 0.4, SFXBar 0.3, EnableController on and DifficultyDropdown "Hard". The cursor should be held, since the saved controller setting is "True" and the other test's comment says the cursor locks after LoadOptions only with the controller on. Under the present lines the test checks PlayerPrefs and the music source for 0.4 and stops. With the new lines the same 0.4 must also come back out through the slider on the next visit.

The FPS choice is a slightly different case. In the options test the FPS loop runs after the back button, and the "Uncapped" check on PlayerPrefs follows the loop with no further back. So FPSDropChanged saves on its own. I reopen once more just before OnClickPlay and expect the FPS dropdown to read "Uncapped". OnClickPlay still follows and still loads level 2, so the original ending of the test is untouched. I leave the Application.targetFrameRate check at load out of this round trip. The other test ties that behaviour to FPSSET, and I have not pinned down whether changing the dropdown sets FPSSET.

The controller toggle needs a test of its own, because it has two directions and only "on" is covered. The new test turns it on, backs out, and reopens. It expects the toggle on and the cursor held. Then it turns it off, backs out, and expects ControllerEnabled to read "False". The "True" string saved for on suggests the flag is stored as the boolean's text, so "False" is the matching value. It reopens again and expects the toggle off. I deliberately do not assert that the cursor is free after that second reopen. Screen.lockCursor was true going in, and I have not confirmed that loading the level releases it. The intro test shows a script freeing it, not the menu load.

That cursor question needs a clean start, so it goes in its own test. It calls Play.Fresh, which probably leaves the cursor free, writes FirstRun and ControllerEnabled "False", and reopens. The expectation is the toggle off and Screen.lockCursor still false. This is the missing half of "only with the controller on". Today only the controller-on branch is exercised, so a loader that locked the cursor whenever FirstRun existed would pass.

The difficulty dropdown has the same gap. AfterTheFirstRun notes that no difficulty is saved, so the dropdown shows Medium. Medium is also the first-run default, so that assertion cannot tell loading from not loading. A new test writes Difficulty "Hard" and DifficultySet 1, the pair the options test shows being written together, and expects the dropdown to show "Hard" after reopening. That comment in the existing test stays true, because that test still saves no difficulty.

The last gap is backing out without changes. A common bug in this kind of options screen is that the back handler writes every widget's current value. If the widgets had not been filled from prefs, that would overwrite the saved options with defaults. The new test writes FirstRun, MusicVolume 0.25, SFXVolume 0.75, FPS "60" and ControllerEnabled "True", reopens, sends OnClickBackButton at once, and expects all four keys unchanged. For example, MusicVolume must still read 0.25 and not the first-run default of 1. I skip the difficulty key because the dropdown shows Medium there and saving that would be correct. I keep this out of AfterTheFirstRunTheMenuAppliesTheSavedOptions for a reason. That test ends with OnClickExit while the options screen is up, and BroadcastMessage reaches only active objects. Backing out first could change which handlers receive that exit, and I do not want to weaken an existing check.

The new Reopen helper does nothing the file does not already do. It uses Engine.LoadLevel, Play.Frames and Send in exactly the way the existing tests use them, so it needs no imports. The new tests use the same Play.Find and GetComponent calls on MusicBar, SFXBar, FPSDropdown, EnableController and DifficultyDropdown that the current assertions use, and the same Set pattern for widget changes.

No existing assertion is dropped or loosened. The options test gains checks in the middle and near the end. Its control flow stays the same apart from the two reloads, and after those it still drives the FPS loop and plays. The reload in the middle lands before the FPS loop, so the loop now runs against a freshly loaded menu. Its targetFrameRate assertions still apply there, because they follow FPSDropChanged directly.

Taken together, the suite would now catch a mismatched key, a loader that ignores a saved difficulty, a cursor that locks with the controller off, and a back button that writes defaults over saved values. None of those fails the current tests.

@@ -12,6 +12,19 @@
     /// Changes a widget's value. The test then sends the handler that widget would call.
     /// </summary>
     static void Set<T>(string name, System.Action<T> change) where T : Component => change(Play.Find(name).GetComponent<T>());
+
+    /// <summary>
+    /// Loads the menu again without clearing PlayerPrefs and runs the options loads, so the
+    /// test sees what the next visit would show.
+    /// </summary>
+    static void Reopen()
+    {
+        Engine.LoadLevel(1);
+        Play.Frames(1);
+        Send("LoadOptions");
+        Send("LoadDifficultyValue");
+        Play.Frames(1);
+    }
 
     [Fact]
     public void IntroFadesTheOverlaysHoldingTheCursorThenLoadsTheMenu()
@@ -106,6 +119,28 @@
     }
 
     [Fact]
+    public void TheControllerSettingSurvivesReopeningInBothDirections()
+    {
+        Play.Level(1);
+        Play.Frames(1);
+        Send("LoadOptions");
+        Send("LoadDifficultyValue");
+        Set<UIToggle>("EnableController", toggle => toggle.value = true);
+        Send("CheckboxValueChanged");
+        Send("OnClickBackButton");
+        Reopen();
+        Assert.True(Play.Find("EnableController").GetComponent<UIToggle>().value);
+        Assert.True(Screen.lockCursor);
+        // Turning it off again is saved too, and the next visit shows it off.
+        Set<UIToggle>("EnableController", toggle => toggle.value = false);
+        Send("CheckboxValueChanged");
+        Send("OnClickBackButton");
+        Assert.Equal("False", PlayerPrefs.GetString("ControllerEnabled"));
+        Reopen();
+        Assert.False(Play.Find("EnableController").GetComponent<UIToggle>().value);
+    }
+
+    [Fact]
     public void OptionsShowDefaultsOnTheFirstRunAndSaveChangesOnceLoaded()
     {
         Play.Level(1);
@@ -142,6 +177,14 @@
         // the difficulty string.
         Assert.Equal(1, PlayerPrefs.GetInt("DifficultySet"));
         Assert.True(PlayerPrefs.HasKey("FirstRun"));
+        // The next visit shows what was saved rather than the first-run defaults, and the saved
+        // controller setting holds the cursor.
+        Reopen();
+        Assert.Equal(0.4f, Play.Find("MusicBar").GetComponent<UISlider>().value);
+        Assert.Equal(0.3f, Play.Find("SFXBar").GetComponent<UISlider>().value);
+        Assert.True(Play.Find("EnableController").GetComponent<UIToggle>().value);
+        Assert.Equal("Hard", Play.Find("DifficultyDropdown").GetComponent<UIPopupList>().value);
+        Assert.True(Screen.lockCursor);
 
         foreach (var (choice, rate) in new[] { ("60", 60), ("30", 30), ("Uncapped", -1) })
         {
@@ -151,6 +194,9 @@
             Assert.Equal(rate, Application.targetFrameRate);
         }
         Assert.Equal("Uncapped", PlayerPrefs.GetString("FPS"));
+        // The FPS choice is saved as soon as it changes, so the next visit shows it without a back.
+        Reopen();
+        Assert.Equal("Uncapped", Play.Find("FPSDropdown").GetComponent<UIPopupList>().value);
         Send("OnClickPlay");
         Play.Frames(1);
         Assert.Equal(2, Engine.Level);
@@ -191,4 +237,44 @@
         Send("OnClickExit");
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void AfterTheFirstRunBackingOutUnchangedKeepsTheSavedOptions()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetString("FirstRun", "Run");
+        PlayerPrefs.SetFloat("MusicVolume", 0.25f);
+        PlayerPrefs.SetFloat("SFXVolume", 0.75f);
+        PlayerPrefs.SetString("FPS", "60");
+        PlayerPrefs.SetString("ControllerEnabled", "True");
+        Reopen();
+        Send("OnClickBackButton");
+        // The saved values stay, rather than the first-run defaults being written over them.
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("SFXVolume"));
+        Assert.Equal("60", PlayerPrefs.GetString("FPS"));
+        Assert.Equal("True", PlayerPrefs.GetString("ControllerEnabled"));
+    }
+
+    [Fact]
+    public void AfterTheFirstRunTheDifficultyDropdownShowsTheSavedChoice()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetString("FirstRun", "Run");
+        PlayerPrefs.SetString("Difficulty", "Hard");
+        PlayerPrefs.SetInt("DifficultySet", 1);
+        Reopen();
+        Assert.Equal("Hard", Play.Find("DifficultyDropdown").GetComponent<UIPopupList>().value);
+    }
+
+    [Fact]
+    public void AfterTheFirstRunWithTheControllerOffTheCursorStaysFree()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetString("FirstRun", "Run");
+        PlayerPrefs.SetString("ControllerEnabled", "False");
+        Reopen();
+        Assert.False(Play.Find("EnableController").GetComponent<UIToggle>().value);
+        Assert.False(Screen.lockCursor);
+    }
 }
